The Delphi-style string helpers in the StrUtils unit are much harder to read than the work they do. Simple prefix and suffix tests run through spare result variables, the Soundex loop counts towards an artificially raised bound with an unused local beside it, and the empty-text branch of CharArrayOf contains a copy that can never happen. Anyone checking an edge case has to untangle all of that first. Please rewrite these method bodies so each one plainly states its rule. Signatures, defaults and every returned value must stay exactly as they are today.

These helpers are small, but their bodies hide it. StartsStr and EndsStr each set a flag to false or true in an if/else, copy it into a second variable and return that. The condition is also phrased negatively, so the reader has to invert it to learn the rule: the text must not rank equal to null, and it must start or end with the given piece. One boolean expression says that directly.

The question is how far to go. Shared helpers for the prefix and suffix tests are possible, but each test is one line once the scaffolding is gone, and a helper would only add a hop. I keep every method where it is, with its signature and default parameter values, and rewrite only the bodies. No caller needs to change, because nothing about calling these methods changes.

In StartsStr and EndsStr the order of evaluation matters. The present condition calls WStrCmp first and reaches StartsWith or EndsWith only when the text does not rank equal to null. Turning it round with De Morgan gives WStrCmp different from 0 and then the string test, joined by a short-circuiting operator. Text that ranks equal to null still returns false without touching the string method. I leave the single-argument StartsWith and EndsWith alone: they compare with the current culture, and an ordinal comparison would be a change of results, not a tidy-up.

StartsText has the same shape: an exact attempt, then an upper-cased attempt only if the first fails. A logical or keeps precisely that, including the detail that UpperCase is not called when the exact match succeeds. With "ab" and "abc" the first call answers true and the rest is skipped. With "AB" and "abc", assuming UpperCase does the ordinary thing, the second comparison is between "AB" and "ABC" and also gives true.

DupeString wraps a do-while in an if that tests the same condition, which is just a loop that may run zero times. A for loop counting from 0 up to ACount expresses that and stops altering the parameter. For "ab" and 3, the present lines reserve a capacity of 6 and append three times, giving "ababab"; the new loop does the same three appends. For "ab" and -1, the capacity is clamped to 0, no append happens in either form, and the result is an empty string. The capacity calculation and its comment stay.

I consider the StringBuilder overload that inserts a string a given number of times, since it would remove the loop altogether. It rejects a negative count with an exception, whereas today a negative count quietly gives an empty string. Using it would mean an extra guard, so the plain loop is both shorter to explain and safer.

PosEx needs very little. Its final line uses a null-conditional call on S with a fallback of 0, but S cannot be null there: a null S has a length of 0 in the guard, and any Offset that passes the first test is at least 1, so the guard has already returned 0. Dropping the conditional call is therefore safe. It also removes a misleading fallback, because a null that did get that far would be reported as a match at position 1. For "b" in "abcb" from offset 3, IndexOf starts at index 2, finds 3, and both forms return 4.

SoundexCode declares a variable with its default, assigns it 0 again, perhaps overwrites it from the table and then copies it to a result. Two returns cover it: the table entry for codes 65 to 122, and 0 for anything else. The range check and the offset of 65 are unchanged, so the same index is read for every character. The table returns sbyte values and the method returns int, so negative entries still widen to negative integers.

Soundex is the part most worth rewriting. It sets up a start of 2 and an end equal to the text length, checks that the end is not below the start, raises the end by one, and then runs a do-while until the counter equals the raised end. Inside, it subtracts one to index the string. All of this visits string indexes 1 up to the last one, which is exactly a for loop from 1 while the counter is below the length. A one-character text skips the body in both versions.

A worked case makes the equivalence concrete. I take a three-character text beginning with "m" and assume, only for the example, that its characters code to 5, 2 and 2, with a requested length of four. The present loop raises its end from 3 to 4, visits positions 2 and 3, appends one digit, skips the repeated code and arrives at "M2". It then builds "M20000" and cuts it to "M200". The new loop visits indexes 1 and 2, reaches the same "M2" and pads it to "M200".

Two rules inside the loop must survive untouched. A code of -1 leaves the previous code as it was, so equal codes on either side of such a character collapse into one digit, while a 0 replaces the previous code and lets the digit appear again. The early exit also sits after the append and breaks before the previous code is updated. I keep those statements in the same order and keep the comments that explain them, moved with the code.

The exit test is an equality, and I resist turning it into a "less than" condition on the loop. With a requested length of 1, the code already has one character before the loop begins, so the first digit takes it to 2 and the equality never holds; the result then grows past the requested length. A loop bounded by the length would return just the letter. That may look nicer, but it is a different result, and this work promises none.

Padding has a similar trap. PadRight does in one step what the appended zeros and the Substring do now, but it throws for a negative width. The length comes from a cast of an enum value, so I keep the existing comparison in front of the call; a negative number simply fails it, as today. Holding the cast in one local, LLength, also gives a purpose to a name that is currently declared and never used.

CharArrayOf has the most dead weight. In its else branch, LValue is copied from a result that is still null, so the array copy below cannot run, and even for a non-null value the count is forced to 0. What remains is returning a new empty array. I keep a fresh allocation rather than a shared empty instance, because the comment promises a new array. Tests should pin that null and empty text give a non-null array of length 0, alongside the DupeString counts of 3, 0 and -1, PosEx at offsets 0, 1 and one past the end, and Soundex for empty, one-character and repeated-code texts.

@@ -28,69 +28,35 @@
         /// </summary>
         public static bool StartsText([In] string ASubText, [In] string AText)
         {
-            bool result;
-
-            result = Elrevia.Vcl.StrUtils.Unit.StartsStr(ASubText, AText);
-            if (!result)
-                result = Elrevia.Vcl.StrUtils.Unit.StartsStr(Elrevia.Vcl.SysUtils.Unit.UpperCase(ASubText), Elrevia.Vcl.SysUtils.Unit.UpperCase(AText));
-
-            return result;
+            return StartsStr(ASubText, AText)
+                || StartsStr(Elrevia.Vcl.SysUtils.Unit.UpperCase(ASubText), Elrevia.Vcl.SysUtils.Unit.UpperCase(AText));
         }
 
         public static bool StartsStr([In] string ASubText, [In] string AText)
         {
-            bool result;
-            bool LIsEqual;
-
             // Text that WStrCmp ranks equal to null gives false without calling StartsWith;
             // string.StartsWith(string) compares using the current culture.
-            if ((Elrevia.Delphi.System.Unit.WStrCmp(AText, null) == 0) || !(AText.StartsWith(ASubText)))
-                LIsEqual = false;
-            else
-                LIsEqual = true;
-
-            result = LIsEqual;
-            return result;
+            return (Elrevia.Delphi.System.Unit.WStrCmp(AText, null) != 0) && AText.StartsWith(ASubText);
         }
 
         public static bool EndsStr([In] string ASubText, [In] string AText)
         {
-            bool result;
-            bool LIsEqual;
-
-            if ((Elrevia.Delphi.System.Unit.WStrCmp(AText, null) == 0) || !(AText.EndsWith(ASubText)))
-                LIsEqual = false;
-            else
-                LIsEqual = true;
-
-            result = LIsEqual;
-            return result;
+            return (Elrevia.Delphi.System.Unit.WStrCmp(AText, null) != 0) && AText.EndsWith(ASubText);
         }
 
         public static string DupeString([In] string AText, int ACount)
         {
-            string result;
-            StringBuilder LBuilder;
-
             // Capacity is the final length, clamped to 0 for a negative count; an ACount of 0 or
             // less leaves the builder empty. Example: "ab" with 3 gives "ababab".
-            LBuilder = new StringBuilder(System.Math.Max(0, (AText?.Length ?? 0) * ACount));
-            if (ACount > 0)
-            {
-                do
-                {
-                    LBuilder.Append(AText);
-                    ACount--;
-                } while (ACount > 0);
-            }
+            StringBuilder LBuilder = new StringBuilder(System.Math.Max(0, (AText?.Length ?? 0) * ACount));
+            for (int LCount = 0; LCount < ACount; LCount++)
+                LBuilder.Append(AText);
 
-            result = LBuilder.ToString();
-            return result;
+            return LBuilder.ToString();
         }
 
         public static int PosEx([In] string SubStr, [In] string S, [DefaultParameterValue(1)] int Offset)
         {
-            int result;
             // Offset is 1-based and must fall within 1..Length of S; outside that, or for S that
             // WStrCmp ranks equal to null, the result is 0.
             if ((Offset <= 0) || (Elrevia.Delphi.System.Unit.WStrCmp(S, null) == 0) || (Offset > (S?.Length ?? 0)))
@@ -98,116 +64,72 @@
 
             // IndexOf is 0-based, hence Offset - 1, and its -1 for no match becomes 0. Example:
             // PosEx("b", "abcb", 3) searches from index 2, finds 3 and returns 4.
-            result = (S?.IndexOf(SubStr, Offset - 1) ?? 0) + 1;
-            return result;
+            return S.IndexOf(SubStr, Offset - 1) + 1;
         }
 
         internal static int SoundexCode(int AChar)
         {
-            int result;
-
-            int code = default;
-            code = 0;
             // Only character codes 65 through 122 index the table, with 65 at position 0; anything
             // else yields 0, which Soundex treats as no digit.
             if ((AChar >= 65) && (AChar <= 122))
-                code = CSoundexTable[AChar - 65];
+                return CSoundexTable[AChar - 65];
 
-            result = code;
-            return result;
+            return 0;
         }
 
         public static string Soundex([In] string AText, [DefaultParameterValue(TSoundexLength.lgFourChars)] TSoundexLength ALength)
         {
-            string result;
-            int LIndex;
-            int LLength;
-            int LCounter;
-            int LPrevChar;
-
             string LResult = "";
             if (Elrevia.Delphi.System.Unit.WStrCmp(AText, "") != 0)
             {
                 LResult = Convert.ToChar((uint)(Elrevia.Delphi.System.Unit.UpCase(AText[0]))).ToString();
                 // The first letter's own code seeds LPrevChar, so an immediately following letter
                 // with the same code adds no digit.
-                LPrevChar = SoundexCode(AText[0]);
+                int LPrevChar = SoundexCode(AText[0]);
+                int LLength = (int)(uint)ALength;
 
-                int TempForEndIndex = 0;
-                int TempForIndex = 2;
-                TempForEndIndex = AText?.Length ?? 0;
-                LCounter = TempForIndex;
-                if (TempForEndIndex >= LCounter)
+                // The first letter is already in LResult, so the scan starts at the second one.
+                for (int LCounter = 1; LCounter < AText.Length; LCounter++)
                 {
-                    // The bound is raised by one so the do-while visits positions 2 through Length
-                    // inclusive, as a 1-based for loop would; one-character texts skip it.
-                    TempForEndIndex += 1;
-                    do
+                    int LIndex = SoundexCode(AText[LCounter]);
+                    // Only positive codes that differ from the previous one add a digit, and
+                    // the loop stops as soon as the code reaches ALength.
+                    if ((LIndex > 0) && (LIndex != LPrevChar))
                     {
-                        LIndex = SoundexCode(AText[LCounter - 1]);
-                        // Only positive codes that differ from the previous one add a digit, and
-                        // the loop stops as soon as the code reaches ALength.
-                        if ((LIndex > 0) && (LIndex != LPrevChar))
-                        {
-                            LResult += LIndex.ToString();
-                            if ((LResult?.Length ?? 0) == (int)(uint)ALength)
-                                break;
-                        }
-                        // A code of -1 leaves LPrevChar unchanged, so equal codes on both sides of
-                        // such a character collapse into one digit, while a 0 resets it.
-                        if (LIndex != -1)
-                            LPrevChar = LIndex;
-                        LCounter++;
-                    } while (LCounter != TempForEndIndex);
+                        LResult += LIndex.ToString();
+                        if (LResult.Length == LLength)
+                            break;
+                    }
+                    // A code of -1 leaves LPrevChar unchanged, so equal codes on both sides of
+                    // such a character collapse into one digit, while a 0 resets it.
+                    if (LIndex != -1)
+                        LPrevChar = LIndex;
                 }
 
-                if ((LResult?.Length ?? 0) < (int)(uint)ALength)
-                    LResult = (LResult + DupeString("0", (int)(uint)ALength)).Substring(1 - 1, (int)(uint)ALength);
+                if (LResult.Length < LLength)
+                    LResult = LResult.PadRight(LLength, '0');
             }
 
-            result = LResult;
-            return result;
+            return LResult;
         }
 
         public static bool SoundexSimilar([In] string AText, [In] string AOther, [DefaultParameterValue(TSoundexLength.lgFourChars)] TSoundexLength ALength)
         {
-            bool result;
-            result = Elrevia.Delphi.System.Unit.WStrCmp(Elrevia.Vcl.StrUtils.Unit.Soundex(AText, ALength), Elrevia.Vcl.StrUtils.Unit.Soundex(AOther, ALength)) == 0;
-            return result;
+            return Elrevia.Delphi.System.Unit.WStrCmp(Soundex(AText, ALength), Soundex(AOther, ALength)) == 0;
         }
 
         public static bool SoundexProc([In] string AText, [In] string AOther)
         {
-            bool result;
-            result = Elrevia.Vcl.StrUtils.Unit.SoundexSimilar(AText, AOther, TSoundexLength.lgFourChars);
-            return result;
+            return SoundexSimilar(AText, AOther, TSoundexLength.lgFourChars);
         }
 
         public static char[] CharArrayOf([In] string AText)
         {
-            char[] result = default;
             // Text equal to null per WStrCmp returns a new empty array rather than null.
-            if (Elrevia.Delphi.System.Unit.WStrCmp(AText, null) != 0)
-                result = AText.ToCharArray();
-            else
-            {
-                char[] target;
-                char[] LValue;
+            if (Elrevia.Delphi.System.Unit.WStrCmp(AText, null) == 0)
+                return new char[0];
 
-                LValue = result;
-                char[] emptyArray = new char[0];
-                target = emptyArray;
-                if (LValue != null)
-                {
-                    int count;
-                    if ((count = LValue.Length) > 0)
-                        count = 0;
-                    if (count > 0)
-                        System.Array.Copy(LValue, target, count);
-                }
-                result = emptyArray;
-            }
-            return result;
+            return AText.ToCharArray();
         }
         public static void Initialization()
         {
